The only work that can be started from the command line today is a tune-up, through -systemtuneup. A status check and a battery health refresh can only be requested by a message from another module, so a shortcut or scheduled task cannot ask for either. Please accept -statuscheck and -refreshbattery as command-line switches, in any letter case, alone or combined with the existing ones. Each should behave as -systemtuneup does: it runs only in the main host process, and a repeated delivery of the same arguments must not start it again. Existing switches and messages keep working as they do.

The command-line side of this class has two subscribers to CommandLineParametersXME. ShowPage navigates to views, and RunSystemTuneup starts work. The second one walks the parameters, lowers each, and has exactly one case, PARAM_SYSTEMTUNEUP_CHECK. Everything else falls through the switch and is ignored, so a tune-up is the only job a shortcut can start.

The plugin can clearly do more than that on request. StatusCheck reacts to a StatusCheckXME, and its comment says the view model's StatusCheck takes no message argument. RefreshReport reacts to a RefreshReportXME and refreshes battery health instead of passing the message on. Neither job needs anything from its message beyond the target, which makes both natural candidates for a plain switch with no value attached.

Other messages are less suitable. Handing the view model a tune-up from the command line already means building a SystemTuneupXME by hand, with a target and a publisher. A report or undo request probably carries details of which report or which cleaning it concerns, and a bare switch has nowhere to put them. I therefore stop at the two jobs that are complete without arguments.

The spelling needs some thought. There is already a constant with the value "-manualcheck" that looks just like a switch, but its comment says it is matched against StatusCheckXME.EventTarget and not against the command line. Some other part of the program probably sends that text, perhaps after reading it from the command line itself. If I also matched it here, one launch could start the check twice. A fresh word, "-statuscheck", avoids that, and I extend the comment so the two are not confused. The battery switch becomes "-refreshbattery", which says what happens better than the message target does.

The simplest route would be two more cases inside the existing switch. The tune-up case, however, carries the process check, the view model lookup, the null check and the blanking, all nested inside it. Copying that block twice gives three places where the once-only rule can drift apart. Adding two more subscribers has the same drawback, and each would walk the array separately, so jobs would run in subscription order and not in the order the user typed them.

I would rather separate the two questions the method now mixes. FindSwitchAction answers which job a parameter names, returning an Action<OCCViewModel> or null. RunActionSwitches answers whether that job may run now, and does the blanking. The tune-up message construction moves to StartSystemTuneup with the same target and publisher values. The method is private and its only other use in this class is the subscription, so a name that fits all three jobs costs nothing outside, and RunSystemTuneup would be misleading for a battery refresh.

The order of the guards matters. Today the main-process check sits inside the matching case, so in another process the switch stays in the array untouched. I keep that: when the action is null or the process is not VCHostProcess.MainThread, the loop simply continues without writing anything. An unresolved view model also leaves the entry alone, so a later delivery can try again. Because the lookup happens only after an action is found, an ordinary parameter such as a file path still never causes OCCViewModel to be resolved.

Blanking still happens before the job starts. If starting it leads to the same arguments being delivered again, the entry is already empty and nothing runs a second time. The consequence, which is also true of the tune-up now, is that a job that throws is not retried by a later delivery. For a tune-up that is the safer side to fall on, and having the new switches differ would only be surprising.

Take the parameters "-Performance" and "-StatusCheck" in the main process. Under the present code RunSystemTuneup lowers both, matches neither, and leaves the array as it was, so no check starts. Under the new code the first yields null and is skipped, while the second lowers to "-statuscheck", yields an action, is replaced by an empty string, and StatusCheck is called on the view model. When the same message arrives again the array holds "-Performance" and an empty string, and no second check starts.

Now take "-systemtuneup" followed by "-refreshbattery". At present the first entry is blanked and the tune-up begins, and the second is left in place and does nothing. With the change the tune-up begins exactly as before, with target "oneclickcare" and publisher "SystemTuneup", and then the second entry is blanked and RefreshBattHealth is called. In a process other than the main one, both entries keep their text and neither job starts.

Combining jobs raises the question of whether the view model tolerates a tune-up and a status check started back to back. I run them in argument order and do not invent a precedence rule here, because separate messages can presumably already bring the two requests close together. How the view model handles that overlap still has to be checked. A switch typed twice is two entries and starts its job twice, which is what a doubled -systemtuneup does today, and I leave that alone.

ShowPage itself needs no new code. Its documentation says unrecognised switches are skipped, so it passes over the new words whether or not they have been blanked yet. Only the remark about a blanked -systemtuneup entry becomes too narrow, and I widen it to the action switches as a group. I also don't navigate anywhere when a check starts, since the tune-up switch doesn't either; someone who wants a view can put -performance on the same command line.

The comments on the message handlers also deserve a touch. The one in StatusCheck says a status check starts only when the target is "-manualcheck", which stops being the whole story once a switch can start one too. I limit the statement to this message and point to the switch. RefreshReport gets a similar remark, so a reader looking for what triggers a battery refresh finds both routes. The conditions in both handlers stay as they are.

A test should pin down that each new switch, in mixed case, calls its view model method once, and that delivering the same message object again calls nothing more. It should check that a process other than the main one leaves the array unchanged, and that a null view model does the same, with a later delivery succeeding once the view model resolves. For -systemtuneup it should assert the target and publisher on the message, because that code moves. A last case with two different job switches should confirm that they run in argument order.

@@ -3,8 +3,9 @@
  * message type, and each report, tune-up, undo and status handler acts only in the main host
  * process, filters on the lowered EventTarget, and forwards the message to the OCCViewModel
  * resolved from the application service. Command-line messages reach two subscribers: ShowPage
- * navigates to the performance, system settings or security view, and RunSystemTuneup starts a
- * tune-up directly, blanking its switch so that a repeated delivery does nothing.
+ * navigates to the performance, system settings or security view, and RunActionSwitches starts a
+ * tune-up, a status check or a battery health refresh directly, blanking each switch it runs so
+ * that a repeated delivery does nothing.
  */
 namespace OneClickCarePL
 {
@@ -38,10 +39,19 @@
         private const string OCC_REFRESH_REPORT_TARGET = "refreshreport";
         /// <summary>
         /// Matched against StatusCheckXME.EventTarget, not against command-line switches, despite
-        /// its leading dash.
+        /// its leading dash. The command-line switch for a status check is PARAM_STATUS_CHECK.
         /// </summary>
         private const string PARAM_OCC_MANUALCHECK = "-manualcheck";
 		private const string PARAM_SYSTEMTUNEUP_CHECK = "-systemtuneup";
+		/// <summary>
+		/// Command-line switch that starts a status check. It is spelled differently from the
+		/// "-manualcheck" message target so that the two cannot both fire for one argument.
+		/// </summary>
+		private const string PARAM_STATUS_CHECK = "-statuscheck";
+		/// <summary>
+		/// Command-line switch that refreshes battery health, as a RefreshReportXME does.
+		/// </summary>
+		private const string PARAM_BATTERY_REFRESH = "-refreshbattery";
 		
 		public void Initialize()
         {
@@ -54,8 +64,8 @@
             CrossModuleCommunication<UndoCleaningXME>.Subscribe(UndoCleaning, DispatchThread.initializing);
             CrossModuleCommunication<CommandLineParametersXME>.Subscribe(ShowPage, DispatchThread.initializing);
 			// A second subscriber to the same message type, so every command-line message is seen
-			// by both ShowPage and RunSystemTuneup.
-			CrossModuleCommunication<CommandLineParametersXME>.Subscribe(RunSystemTuneup, DispatchThread.initializing);
+			// by both ShowPage and RunActionSwitches.
+			CrossModuleCommunication<CommandLineParametersXME>.Subscribe(RunActionSwitches, DispatchThread.initializing);
             CrossModuleCommunication<StatusCheckXME>.Subscribe(StatusCheck, DispatchThread.initializing);
         }
 
@@ -91,8 +101,9 @@
             if (AppCore.HostProcess == VCHostProcess.MainThread)
             {
                 StatusCheckXME statusCheckXME = o as StatusCheckXME;
-                // A status check starts only when the target is "-manualcheck"; the view model's
-                // StatusCheck takes no message argument.
+                // This message starts a status check only when its target is "-manualcheck"; the
+                // view model's StatusCheck takes no message argument. The -statuscheck switch does
+                // not come through here, see RunActionSwitches.
                 if (statusCheckXME.EventTarget.ToLowerInvariant() == PARAM_OCC_MANUALCHECK)
                 {
                     OCCViewModel occvm = AppCore.ApplicationService.GetInstanceOf<OCCViewModel>();
@@ -144,7 +155,8 @@
             {
                 RefreshReportXME refreshReportXME = o as RefreshReportXME;
                 // Uses its own target, "refreshreport", and refreshes battery health instead of
-                // passing the message on.
+                // passing the message on. The -refreshbattery switch starts the same refresh
+                // without a message, see RunActionSwitches.
                 if (refreshReportXME.EventTarget.ToLowerInvariant() == OCC_REFRESH_REPORT_TARGET)
                 {
                     OCCViewModel occvm = AppCore.ApplicationService.GetInstanceOf<OCCViewModel>();
@@ -168,8 +180,8 @@
 
         /// <summary>
         /// Each recognised switch, matched case-insensitively, navigates to its view in argument
-        /// order; unrecognised switches are skipped, and a blanked -systemtuneup entry never
-        /// matches.
+        /// order; unrecognised switches are skipped. The switches that start work belong to
+        /// RunActionSwitches and never match here, blanked or not.
         /// </summary>
         private static void ShowPage(CommandLineParametersXME commandLineParametersXME)
         {
@@ -191,42 +203,67 @@
         }
 
 		/// <summary>
-		/// Walks by index so it can overwrite the matching entry in the message's own array.
-		/// </summary>
-		private void RunSystemTuneup(CommandLineParametersXME commandLineParametersXME)
+		/// Runs the switches that start work, in argument order. Walks by index so it can overwrite
+		/// each matching entry in the message's own array.
+		/// </summary>
+		private void RunActionSwitches(CommandLineParametersXME commandLineParametersXME)
 		{
             for (int idx = 0; idx < commandLineParametersXME.CommandLineParameters.Length; ++idx)
 			{
-				var param = commandLineParametersXME.CommandLineParameters[idx];
-				switch(param.ToLowerInvariant())
+				var action = FindSwitchAction(commandLineParametersXME.CommandLineParameters[idx]);
+				// Other switches are not ours to touch, and in other processes a matching switch is
+				// left in place.
+				if (action == null || AppCore.HostProcess != VCHostProcess.MainThread)
 				{
-					case PARAM_SYSTEMTUNEUP_CHECK:
-						// The main-process check sits inside the case, so in other processes the
-						// switch is left in place.
-						if (AppCore.HostProcess == VCHostProcess.MainThread)
-						{
-							var vm = AppCore.ApplicationService.GetInstanceOf<OCCViewModel>();
-							// If the view model cannot be resolved the switch is not blanked, so a
-							// later delivery of the same message can try again.
-							if (vm != null)
-							{
-								// Cache the result. If we are seeing these args. remove them. This should only be done once.
-								commandLineParametersXME.CommandLineParameters[idx] = string.Empty;
-								// Re-run.
-								var systemTuneupXME = new SystemTuneupXME();
-								// The message gets the target and publisher that the tune-up
-								// handler filters on, but it is handed straight to the view model
-								// rather than published, so BeginSystemTuneup's filter does not
-								// run.
-								systemTuneupXME.EventTarget = OCC_EVENT_TARGET;
-								systemTuneupXME.EventPublisher = OCC_EVENT_PUBLISH;
-								vm.BeginSystemTuneup(systemTuneupXME);
-							}
-						}
-						break;
+					continue;
 				}
+
+				var vm = AppCore.ApplicationService.GetInstanceOf<OCCViewModel>();
+				// If the view model cannot be resolved the switch is not blanked, so a later
+				// delivery of the same message can try again.
+				if (vm == null)
+				{
+					continue;
+				}
+
+				// Blank the switch before running it. This should only be done once, even if the
+				// same args are delivered again while the action is starting.
+				commandLineParametersXME.CommandLineParameters[idx] = string.Empty;
+				action(vm);
 			}
 		}
+
+		/// <summary>
+		/// Maps a command-line parameter, matched case-insensitively, to the work it starts on the
+		/// view model. Returns null for anything that is not an action switch.
+		/// </summary>
+		private static Action<OCCViewModel> FindSwitchAction(string param)
+		{
+			switch(param.ToLowerInvariant())
+			{
+				case PARAM_SYSTEMTUNEUP_CHECK:
+					return StartSystemTuneup;
+				case PARAM_STATUS_CHECK:
+					return vm => vm.StatusCheck();
+				case PARAM_BATTERY_REFRESH:
+					return vm => vm.RefreshBattHealth();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The message gets the target and publisher that the tune-up handler filters on, but it is
+		/// handed straight to the view model rather than published, so BeginSystemTuneup's filter
+		/// does not run.
+		/// </summary>
+		private static void StartSystemTuneup(OCCViewModel vm)
+		{
+			var systemTuneupXME = new SystemTuneupXME();
+			systemTuneupXME.EventTarget = OCC_EVENT_TARGET;
+			systemTuneupXME.EventPublisher = OCC_EVENT_PUBLISH;
+			vm.BeginSystemTuneup(systemTuneupXME);
+		}
 						
 		/// <summary>
 		/// Resolves the view type from the application service and asks it to navigate to itself; T
